The package file page of the import opens at the folder of the last imported package, yet pressing Next there with only a folder, an empty box or a mistyped path goes straight to reading the package. A wrong password closes the prompt, and the user has to press Next again.

Such slips should be pointed out on the page with a warning that says what is wrong. A pasted path in quotes or with surrounding spaces, or a name missing its .pac extension, should be accepted and shown completed. A wrong password should be asked for again until it is right or cancelled.

The forward step of this page takes whatever text the page control holds, stores it in `_pacFilePath` and hands it to `GetImportPacGeneralInfo` inside a `try`. Nothing looks at the text first. The catch-all at the end turns any exception into a state, and `GetErrorState` builds an `ImportErrorState`, so a slip in the text box is handled like a broken package.

That matters most because of how the page starts. The comment on `OnInitializePageControlInternal` says it begins at the folder of the last imported package. A user who presses Next without picking a file therefore submits a folder. How the data source reacts to a folder is not something I can settle from this code, but it can hardly return a usable package, so the wizard most probably lands in its error state. The default value of the page is then itself a trap.

The page already has a gentler way to deal with a correctable mistake. When the password dialog is cancelled or the password is wrong, the method returns null, and the comment says this keeps the wizard on the page. I want the same outcome for a path with no file behind it: a warning, then null. The error state remains for what the user cannot fix by correcting the text box, such as a package that cannot be read.

I see three cases worth telling apart, since each calls for a different reaction: no path at all, a path that is a folder, and a path where no file exists. `GetPacFilePathWarning` returns the matching text, or null when the file is there. It runs before the `try`, which is safe because `File.Exists` and `Directory.Exists` answer false for malformed paths and do not throw.

Before that check, the entered text deserves some tolerance. A path copied from Explorer often comes wrapped in double quotes, and a quote can never be part of a Windows file name, so stripping them loses nothing. Surrounding blanks go the same way. If neither a file nor a folder exists under the entered text, but a file does exist once `.pac` is appended, that file is clearly the one meant.

The order inside `CompletePacFilePath` is deliberate. An existing file without the extension is taken as it stands, and so is an existing folder, even if a package of the same name lies beside it; the folder warning then shows exactly what was entered. An empty text is excluded explicitly, because appending the extension to it would look for a file called `.pac` in the current directory. I avoid `Path.HasExtension`, since on the .NET Framework it throws for invalid characters, and a name with a dot in it would mislead it anyway.

Take `"C:\Packages\main.pac"`, pasted with its quotes, where that file exists. Under the present lines `_pacFilePath` receives the text with the quotes, and that string goes to the data source, which probably fails on it. Under the new lines the quotes are stripped, the file is found, and `_pacFilePath` becomes `C:\Packages\main.pac`. Entering `C:\Packages\main` ends in the same value, provided nothing exists under the shorter name.

Now take `C:\Packages`, an existing folder. Today it is stored and sent for reading. With the change the user sees `'C:\Packages' is a folder. Select the package file to import.` and stays on the page. In that case `_pacFilePath` is not touched, because the assignment comes only after the path has passed. The fields of the state then never describe a path that was turned down.

Once the path is accepted, I write it back to the page control as well. Otherwise the box could show `C:\Packages\main` while the wizard works with `main.pac`, and a user coming back to the page would wonder which file was used. The control's `PacFilePath` is already assigned when the page is initialised, so setting it here is nothing new for it.

The password part is the other half of the same complaint. At present a wrong password shows the warning and returns null, so the user must press Next again, and the general information is read again before the next prompt. Moving the prompt into `AskPassword` with a loop makes the retry immediate: the warning appears, then a fresh dialog. Cancelling is the only other way out, and it still returns null from the step. The check itself is the same `VerifyImportPacPassword` call with the same three arguments, and `_password` is set only after it succeeds.

I considered keeping a single dialog instance across attempts. A new one per attempt matches what happens today when Next is pressed again, and it does not depend on how the dialog behaves when shown twice or whether it keeps the rejected text. `AskPassword` is called inside the `try`, so an exception from the dialog or the verification still reaches the catch block and leads to the error state, as it does now.

The password warning comes from the resources, and I keep that text. The three new messages are constants in the class, because this change is confined to the state itself; moving them to the resources later is easy. All four go through `ShowWarning`, which uses the same caption, button and icon as the existing message box. The class summary and the comments on the two methods need adjusting too, since a wrong password no longer simply ends the step.

As for the rest of the program, `ViewIncludedComponentsState` and `ImportErrorState` derive from this class and override `GetNextStateInternal` themselves, so their own forward steps are not affected, and the constructors they are created through stay as they are. One assumption remains to be checked: the existence test runs in the wizard's process, so the data source has to read the path from the same machine. It probably does, as the user picks the file on this page. A file hidden by missing access rights would now be reported as not found, which I accept.

Tests should pin down the path handling first: blank text, a folder, a missing file, a quoted path, a name completed with `.pac`, and a folder sitting next to a package of the same name. Each rejected path should yield null without `GetImportPacGeneralInfo` being called. For the password, a wrong entry followed by the right one should read the general information once, verify twice and move on with the right password, while a wrong entry followed by cancel should yield null and leave `Password` null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using QUAREVIA.Framework.Core.DIOContract;
 using QUAREVIA.ICSupportTools.Common;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Wizard state behind the .pac file page of the import: going forward reads the package's
-	/// general information, asks for its password when it has one, and shows its components.
+	/// general information, asks for its password when it has one, and shows its components. A path
+	/// that leads to no file and a wrong password are pointed out without leaving the page.
 	/// </summary>
 	internal class SpecifyPacFileState : WizardState
 	{
@@ -18,6 +20,11 @@
 		private string _password;
 		private DIOPacGeneralInfo _pacGeneralInfo;
 
+		private const string PacFileExtension = ".pac";
+		private const string NoPacFileWarning = "Select the package file to import.";
+		private const string PacFileIsFolderWarning = "'{0}' is a folder. Select the package file to import.";
+		private const string PacFileNotFoundWarning = "The package file '{0}' cannot be found.";
+
 		/// <summary>
 		/// The first state of the import wizard.
 		/// </summary>
@@ -94,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// The page starts at the folder of the last imported package.
+		/// The page starts at the folder of the last imported package; the package file itself still
+		/// has to be selected before going forward.
 		/// </summary>
 		protected override void OnInitializePageControlInternal(WizardPageControl pageControl)
 		{
@@ -106,13 +114,22 @@
 		}
 
 		/// <summary>
-		/// An invalid package ends in the error state; a cancelled or wrong password keeps the
-		/// wizard on this page.
+		/// An invalid package ends in the error state; a path that leads to no file or a cancelled
+		/// password keeps the wizard on this page.
 		/// </summary>
 		protected override WizardState GetNextStateInternal()
 		{
 			var pageControl = (SpecifyPacFilePageControl)GetCurrentPageControl();
-			_pacFilePath = pageControl.PacFilePath;
+			string pacFilePath = CompletePacFilePath(pageControl.PacFilePath);
+			string pathWarning = GetPacFilePathWarning(pacFilePath);
+			if (pathWarning != null)
+			{
+				ShowWarning(pathWarning);
+				return null;
+			}
+
+			pageControl.PacFilePath = pacFilePath;
+			_pacFilePath = pacFilePath;
 			try
 			{
 				_pacGeneralInfo = Manager.DataSource.GetImportPacGeneralInfo(_pacFilePath);
@@ -122,29 +139,78 @@
 				}
 
 				_password = null;
-				if (_pacGeneralInfo.IsPassworded)
-				{
-					var dialog = new TextEntryDialog { Mode = TextEntryFormMode.CheckPassword, Text = pageControl.ParentForm.Text };
-					if (dialog.ShowDialog() != DialogResult.OK)
-					{
-						return null;
-					}
-
-					if (!Manager.DataSource.VerifyImportPacPassword(_pacFilePath, _pacGeneralInfo.Id, dialog.EnteredText))
-					{
-						MessageBox.Show(Properties.Resources.ImportPacPasswordIsNotValidWarning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return null;
-					}
-
+				if (_pacGeneralInfo.IsPassworded && !AskPassword(pageControl.ParentForm.Text))
+				{
+					return null;
+				}
+			}
+			catch (Exception exception)
+			{
+				return GetErrorState(exception);
+			}
+
+			return new ViewIncludedComponentsState(this);
+		}
+
+		/// <summary>
+		/// Strips the blanks and quotes around a pasted path, and appends the package extension when
+		/// only that leads to a file.
+		/// </summary>
+		private static string CompletePacFilePath(string enteredPath)
+		{
+			string path = (enteredPath ?? string.Empty).Trim().Trim('"').Trim();
+			if (path.Length > 0 && !File.Exists(path) && !Directory.Exists(path) && File.Exists(path + PacFileExtension))
+			{
+				return path + PacFileExtension;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Tells what is wrong with the path; null when it leads to a file.
+		/// </summary>
+		private static string GetPacFilePathWarning(string pacFilePath)
+		{
+			if (pacFilePath.Length == 0)
+			{
+				return NoPacFileWarning;
+			}
+
+			if (Directory.Exists(pacFilePath))
+			{
+				return string.Format(PacFileIsFolderWarning, pacFilePath);
+			}
+
+			return File.Exists(pacFilePath) ? null : string.Format(PacFileNotFoundWarning, pacFilePath);
+		}
+
+		/// <summary>
+		/// Asks for the package password until it is right; false when the user cancels.
+		/// </summary>
+		private bool AskPassword(string dialogTitle)
+		{
+			while (true)
+			{
+				var dialog = new TextEntryDialog { Mode = TextEntryFormMode.CheckPassword, Text = dialogTitle };
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+
+				if (Manager.DataSource.VerifyImportPacPassword(_pacFilePath, _pacGeneralInfo.Id, dialog.EnteredText))
+				{
 					_password = dialog.EnteredText;
-				}
-			}
-			catch (Exception exception)
-			{
-				return GetErrorState(exception);
-			}
-
-			return new ViewIncludedComponentsState(this);
+					return true;
+				}
+
+				ShowWarning(Properties.Resources.ImportPacPasswordIsNotValidWarning);
+			}
+		}
+
+		private static void ShowWarning(string text)
+		{
+			MessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override WizardState GetErrorState(Exception error)
